Account changes in the hot-bin export settings are only half applied while the service runs. The settings are re-read every ten seconds, but the transfer workers keep the username, password and domain they were given at startup. A changed or expired service account therefore goes on failing transfers until someone restarts the service. The running workers should pick up new credentials with the other reloaded settings.

The constructor gives each TransferThread its credentials once, through SetCredential with GetUsername, GetPassword and GetDomain, before the thread starts. The comment there says plainly that later Updates do not reach them. MonitorConfigFile calls m_configFile.Update() every ten seconds under the ConfigFile lock, but does nothing with the result. The rule list that DoLoad reads is refreshed, while the credentials held by the workers are not. Rotating a password is routine, so this is the setting most likely to change while the service is running.

The simplest place to fix this is inside the same try block, right after Update succeeds. I read the three values from the config object once and pass them to every entry in m_xfrThreadObj. This runs while the lock is still held, so a concurrent Update cannot give me a username and a password from two different reloads. I considered comparing against the previous values and pushing only on a change. That adds state for little benefit, because SetCredential with identical strings is harmless. StreamCount is a different case: it still cannot change at runtime, because the worker arrays are sized once. The comment on MonitorConfigFile should make that difference clear.

If Update throws, the new calls are skipped, and the catch logs the error as it does now. The workers keep their earlier credentials, which matches the documented "earlier settings still in force". If StreamCount was 0, m_numXfrs is 0, the loop does nothing, and the loop makes no index into the empty array. A worker that is in the middle of a transfer probably keeps the credentials it already used, and the new ones apply from its next item. That depends on how TransferThread reads them and still has to be checked. The constructor comment that denies the refresh has to be corrected.

Example: the service starts with username "svc1", and the file is later changed to "svc2". Today every worker keeps "svc1" until the process restarts. With the change, the next successful reload, within about ten seconds, calls SetCredential("svc2", …) on each worker. A test should change the credentials in the settings, wait past one reload interval, and check that the next queued transfer carries the new username.

@@ -60,8 +60,8 @@
             m_logger.LogMsg(EntryPtMsgType.STAT, 0, "Maximum concurrent transfers allowed in hotbin export service is " + m_numXfrs);
 
             // The threads all share one queue, so any idle worker picks up the next item.
-            // Each worker gets the credentials as they were at startup, and later Updates do not
-            // reach them.
+            // Each worker gets the credentials as they are at startup; MonitorConfigFile hands
+            // them fresh ones after every successful Update.
             ArrayQueue xfrItemList = new ArrayQueue();
             for (int i = 0; i < m_numXfrs; i++)
             {
@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Update's return value is discarded, so a changed StreamCount takes effect only on
-        /// restart. Any failure, including a disabled service, is logged and retried after the next
+        /// restart. Credentials, unlike the worker count, reach the running workers after each
+        /// successful Update. Any failure, including a disabled service, is logged and retried after the next
         /// sleep, with earlier settings still in force.
         /// </summary>
         public void MonitorConfigFile()
@@ -125,6 +126,14 @@
                     try
                     {
                         m_configFile.Update();
+
+                        // Hand the refreshed credentials to every worker while the lock is held,
+                        // so a changed account or password applies without a restart.
+                        string username = m_configFile.GetUsername();
+                        string password = m_configFile.GetPassword();
+                        string domain = m_configFile.GetDomain();
+                        for (int i = 0; i < m_numXfrs; i++)
+                            m_xfrThreadObj[i].SetCredential(username, password, domain);
                     }
                     finally
                     {
